Editing a guest in place does not behave like a proper edit. Entering edit mode shows whatever the temporary name and email last held, so values from an update that was never stored can reappear as if current. Updating a guest without changing anything still raises UpdateGuestDetailDone, and subscribers are told about an update that did not happen.

An edit should start from the saved name and email, and entering again mid-edit must not lose typed text. Updating unchanged details should just leave edit mode. Real changes, non-guests and guests outside edit mode should be reported as today.

Three commands make up the in-place editing of a guest, and only one of them looks after the temporary fields. ExitEditGuestMode copies Email into TempEmail and Name into TempName before it clears EditGuestMode. EnterEditGuestMode only sets EditGuestMode to true. UpdateGuestDetails raises UpdateGuestDetailDone and then clears EditGuestMode. Nothing ties these together, so the state of the temporary fields at the start of an edit depends on how the previous one ended.

The stale case follows directly. Take a guest whose Name is "Guest A" and whose TempName has been typed over as "Guest B". The update command raises the event and leaves edit mode without touching either field. If the subscriber does not manage to store the new name, Name stays "Guest A" and TempName stays "Guest B". The next EnterEditGuestMode only flips the flag, so the edit opens on "Guest B", a name that was never saved. With the copy made on entry, TempName becomes "Guest A" and the user starts from what is really stored.

I could instead reset the temporary fields at the end of the update command. That is the wrong moment: a subscriber may well start its saving work and return before it finishes, and it would probably still want to read TempName and TempEmail afterwards. Wiping them as soon as the event returns could pull the new values from under it. Resetting on entry avoids that for the normal flow and covers every way the previous edit could have ended. If someone re-enters before a slow save has updated Name, they see the old saved name, which is at least an accurate account of what is saved at that point.

Entry needs one guard. If EnterEditGuestMode runs while the guest is already in edit mode, today it is harmless because it sets true over true. An unconditional copy would throw away half-typed text, so the copy happens only when EditGuestMode is still false. The command also accepts any UserBase today, not just a Guest, and that has to keep working: for a non-guest there are no temporary fields to fill, and the flag is simply set as before.

The second problem is the update command. It raises UpdateGuestDetailDone every time it executes, whether or not anything differs. With Name and TempName both "Guest A" and the two emails equal, pressing update still tells subscribers that the details were updated. UserListSubViewModel subscribes to this event on its rows, and the handler there probably leads to real work such as sending the details on. Under the new condition the same input raises nothing and only clears EditGuestMode, while a TempName of "Guest B" raises the event exactly once, as now.

The comparison should use the wrapped User rather than the command parameter. The event hands over the view model itself, so what subscribers can read is the wrapped user, and the command's own validity check already looks at User too. I keep the two existing exemptions from that check in the same shape: if User is not a Guest, or the guest is not in edit mode, the event is raised regardless. The second exemption matters because outside edit mode there is no draft to compare, and silently dropping the event there would be a difference nobody asked for.

What counts as a change needs a decision. A name that was never given is possibly null, whereas an edit box that has been focused and left empty tends to give an empty text. Treating those as different would bring back the false notification, so null and empty count as the same absence of a value. Everything else is compared ordinally: "guest a" against "Guest A" is a deliberate correction of case and must be reported, and so is an added or removed space. I do not trim, since what to do with spaces belongs to whoever stores the details.

The rest stays put. Handlers still run while the guest is in edit mode, because the flag is cleared after the event in both branches. The email check that decides whether update is allowed is untouched, so an unchanged but invalid TempEmail still blocks the command in edit mode. Leaving edit mode uses the same copying as entering, so the two cannot drift apart; it still expects a Guest as its parameter. The comments on the type and on the event have to say when the event is raised, since subscribers now depend on that. It is still worth checking that no subscriber uses the event merely as a sign that editing has ended.

Tests should pin down both halves. Entering with a leftover TempName must show the saved Name, and entering twice with typing in between must keep the typing. Updating with equal details must raise nothing yet clear EditGuestMode, and a change to the name alone or the email alone must raise the event once with the flag still true inside the handler. A null Name with an empty TempName must count as unchanged, and a non-guest user must still cause the event.

@@ -1,8 +1,9 @@
 /*
  * Wraps a user for a selection list. The Select command toggles IsSelected, which reports its new
- * value through SelectionChanged. Guest rows can be edited in place: one command enters edit mode,
- * one copies the saved details back over the temporary fields and leaves edit mode, and one raises
- * UpdateGuestDetailDone. Each command is created on first access and reused afterwards.
+ * value through SelectionChanged. Guest rows can be edited in place: one command enters edit mode
+ * with the temporary fields filled from the saved details, one copies the saved details back over
+ * the temporary fields and leaves edit mode, and one raises UpdateGuestDetailDone unless the edit
+ * changed nothing and leaves edit mode. Each command is created on first access and reused afterwards.
  */
 namespace MelviNor.Client.Desktop.Application.ViewModel {
     using System;
@@ -19,6 +20,8 @@
         private ICommand exitEditGuestMode;
         private ICommand updateGuestDetails;
         public event EventHandler<bool> SelectionChanged;
+        // Not raised when a guest in edit mode is updated with the same name and email that are
+        // already saved. Non-guests and guests outside edit mode are always reported.
         public event EventHandler<UserSelectionViewModel> UpdateGuestDetailDone;
         public bool CanSelect {
             get {
@@ -49,20 +52,29 @@
             this.IsSelected = !this.IsSelected;
         }, null));
         public ICommand EnterEditGuestMode => this.enterEditGuestMode ?? (this.enterEditGuestMode = new RelayCommand((object p) => {
-            (p as UserBase).EditGuestMode = true;
+            UserBase userBase = p as UserBase;
+            Guest guest = p as Guest;
+            // Entering again during an edit keeps what has been typed so far.
+            if (guest != null && !guest.EditGuestMode) {
+                ResetTempDetails(guest);
+            }
+            userBase.EditGuestMode = true;
         }, null));
         public ICommand ExitEditGuestMode => this.exitEditGuestMode ?? (this.exitEditGuestMode = new RelayCommand(delegate (object p) {
-            UserBase userBase = p as UserBase;
-            (p as Guest).TempEmail = (p as Guest).Email;
-            (p as Guest).TempName = (p as Guest).Name;
-            userBase.EditGuestMode = false;
+            Guest guest = p as Guest;
+            ResetTempDetails(guest);
+            guest.EditGuestMode = false;
         }, null));
         public ICommand UpdateGuestDetails => this.updateGuestDetails ?? (this.updateGuestDetails = new RelayCommand(delegate (object p) {
-            // Handlers run while the guest is still in edit mode, because edit mode is cleared
-            // only after they return.
-            EventHandlerHelper.RaiseEvent<UserSelectionViewModel>(this.UpdateGuestDetailDone, this, () => {
-                return this;
-            });
+            // Compares the wrapped User, which is what handlers get to see through this view model.
+            Guest guest = this.User as Guest;
+            if (guest == null || !guest.EditGuestMode || HasChangedDetails(guest)) {
+                // Handlers run while the guest is still in edit mode, because edit mode is cleared
+                // only after they return.
+                EventHandlerHelper.RaiseEvent<UserSelectionViewModel>(this.UpdateGuestDetailDone, this, () => {
+                    return this;
+                });
+            }
             (p as UserBase).EditGuestMode = false;
         }, delegate (object p) {
             // Reads the wrapped User rather than the command parameter. Non-guests and guests not
@@ -82,5 +94,19 @@
         private bool isAdded = true;
         public UserSelectionViewModel(UserBase user) : base(user) {
         }
+        private static void ResetTempDetails(Guest guest) {
+            guest.TempEmail = guest.Email;
+            guest.TempName = guest.Name;
+        }
+        private static bool HasChangedDetails(Guest guest) {
+            return !IsSameDetail(guest.TempEmail, guest.Email) || !IsSameDetail(guest.TempName, guest.Name);
+        }
+        // Null and empty both mean that there is no value. Case and spaces count as changes.
+        private static bool IsSameDetail(string edited, string saved) {
+            if (string.IsNullOrEmpty(edited)) {
+                return string.IsNullOrEmpty(saved);
+            }
+            return string.Equals(edited, saved, StringComparison.Ordinal);
+        }
     }
 }
